The gold, diamond and action point fields in the system window send exactly what is typed, so granting a large amount means typing every zero. A slip of one zero gives ten times too much or too little, which is easy to miss while testing. Let these three amounts take a short form: a trailing k for thousands or m for millions, in either case, so that 50k asks for 50000. A leading minus sign should work with it too. Plain numbers, and any text that is not a whole number with such a suffix, must still be sent exactly as typed.

The three resource actions each build a list of strings and hand it to _SendInstructions. The gold list is "addesource", "1" and _window.DeltaGold; the diamond list has "6" in the middle and ends with _window.DeltaDiamond; the action point list is only "addesource" followed by _window.DeltaPower. In every case the window's text goes into the list untouched. Nothing between the field and the message interprets it, so whoever uses the window has to spell the number out in full.

That is awkward for a debug tool whose purpose is to hand out large amounts quickly. 5000000 and 50000000 look nearly the same in a small input field, and no step here would reveal a miscounted zero. Someone who types 50k today gets the literal "50k" placed in the message. What the server does with that I can't say from this code, but it probably does not read it as fifty thousand.

I want the shorthand resolved on the client, before the list is built. The server then receives an ordinary decimal string in the same position as before, and the message keeps its shape: same first element, same type codes, same number of elements. Teaching the receiving side to understand suffixes would change what the two ends agree on, which is far too much for a convenience in a debug window.

The obvious single place would be _SendInstructions, since all three lists pass through it. I decide against that. It takes a generic list of strings and has no idea which element is an amount: it is the third for gold and diamond but the second for action points. Rewriting the last element there would work by coincidence and would surprise the next person who sends some other instruction whose last argument happens to end in k. Expanding at each of the three call sites says plainly which value is an amount, and a small private static helper, _ExpandAmount, keeps the rule in one place.

The helper looks at the last character. For k or K the multiplier is 1000, for m or M it is 1000000, and for anything else the text is returned as it came. With a suffix present, the rest must parse as a whole number with an optional leading sign; if it does, the product is written back as a plain decimal string. I parse and format with the invariant culture so the result does not depend on the machine's regional settings, and that is why System.Globalization has to be imported.

Take the gold action with 50k in the field. Under the present lines the list is "addesource", "1", "50k"; under the new ones it is "addesource", "1", "50000". With -2M in the diamond field, today's list ends in "-2M" and the new one ends in "-2000000". With 300 in the action point field both versions end in "300", because the last character is a digit and the helper returns at once. A number typed in full, even with leading zeros, therefore reaches the message character for character as it does now.

Text that does not fit the pattern also passes through unchanged: a lone k, 1.5k, 50 k with a space inside, or 50k followed by a space. I considered rejecting such input, but that would be a different feature. These actions send whatever is typed today, and a shorthand should not start swallowing messages. An empty or null value is returned before the last character is read, because indexing into it would introduce an exception where the present lines simply place the value in the list.

Overflow needs care, since a long that parses can still wrap when multiplied. I compare the number against long.MaxValue and long.MinValue divided by the multiplier first, and leave the text alone if it falls outside. So 9223372036854775k expands and 9223372036854776k is sent as typed. The server's own range for these amounts is probably narrower, but I don't know it, and a number beyond it can already be sent today by typing it in full, so I add no cap here.

The comment in the gold action says the third element is the amount typed into the window, as a string. That stops being accurate once a suffix is resolved, so it has to mention the expansion. The action point list carrying no type code looks odd beside the other two, but it is part of what the server receives and has nothing to do with shorthand, so I leave it alone. The public methods keep their signatures, so the window bound to this controller needs no code change, and the automated test that calls SwitchServer goes nowhere near these amounts. One thing still has to be checked: whether the input fields accept letters at all, as a digits-only setting on them would keep the suffix from being typed.

A test should pin the last element of each list. 50k and 50K should both give "50000", 3m should give "3000000", and -5k should give "-5000". Beside these belong the values that must not move: 300, 007, an empty string, k and 1.5k, together with the two amounts on either side of the overflow limit. It should also assert that the gold and diamond lists keep three elements with "1" and "6" in the middle, and that the action point list keeps two.

@@ -7,6 +7,7 @@
  * afterwards.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Unique.UIEngine;
 using LanraRel.Bean;
@@ -63,12 +64,13 @@
         public void ChangeGold()
         {
             // The second element differs between gold ("1") and diamond ("6"), and the third is
-            // the amount typed into the window, as a string.
+            // the amount typed into the window, as a string, with a k or m suffix already
+            // expanded.
             List<string> arg = new List<string>()
             {
                 "addesource",
                 "1",
-                _window.DeltaGold
+                _ExpandAmount(_window.DeltaGold)
             };
 
             _SendInstructions(arg);
@@ -84,7 +86,7 @@
             {
                 "addesource",
                 "6",
-                 _window.DeltaDiamond
+                 _ExpandAmount(_window.DeltaDiamond)
             };
 
             _SendInstructions(arg);
@@ -99,7 +101,7 @@
             List<string> arg = new List<string>()
             {
                 "addesource",
-                 _window.DeltaPower
+                 _ExpandAmount(_window.DeltaPower)
             };
             
             _SendInstructions(arg);
@@ -160,6 +162,48 @@
             GameLanraRelManager.Instance.SendDirect(gt);
         }
 
+        /// <summary>
+        /// Expands a trailing k (thousand) or m (million), in either case, in an amount typed into
+        /// the window, so "50k" becomes "50000". Any other text is returned exactly as typed.
+        /// </summary>
+        private static string _ExpandAmount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            long multiplier;
+            switch (text[text.Length - 1])
+            {
+                case 'k':
+                case 'K':
+                    multiplier = 1000L;
+                    break;
+                case 'm':
+                case 'M':
+                    multiplier = 1000000L;
+                    break;
+                default:
+                    return text;
+            }
+
+            long number;
+            string digits = text.Substring(0, text.Length - 1);
+            if (!long.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return text;
+            }
+
+            // An amount too large to multiply out also goes through as typed.
+            if (number > long.MaxValue / multiplier || number < long.MinValue / multiplier)
+            {
+                return text;
+            }
+
+            return (number * multiplier).ToString(CultureInfo.InvariantCulture);
+        }
+
         protected override string _WindowResource
         {
             get { return "MV_System"; }
